For a call box pin that cannot be matched to a parameter of the callee, the net check gets no section at all, even when the pin's direction is known. Pins of other parts without a library parameter do get a section from their direction. Call box pins should get the same treatment, so that later checks know whether they face an input, in/out or output. Pin names and sections found on the callee must stay as they are.

GetPinName returns a name and hands out a section. When the pin has no library parameter and the part has a call box gate, both values come from GetPinNameCallboxs, and pinDir is never consulted. The branches that turn In, InOut and Out into InVar, InOut and Out hang on the same else-if chain, so a call box cannot reach them. Oddly, the first of them carries the remark "for block calls", which suggests that block calls were meant to benefit from this mapping. GetPinNameCallboxs documents that it leaves the section at NotSet when there is no call part, and the same probably holds when a pin matches none of the callee's parameters.

The callee interface must keep priority, because the declared section of a parameter is more exact than a direction. I therefore consult pinDir only when GetPinNameCallboxs hands back Section.NotSet. I could put the fallback inside GetPinNameCallboxs, but that method does not receive the direction, and its documented NotSet result is a clear signal that nothing was found. Running the fallback once at the end of GetPinName for every part would be shorter, but it would also touch pins whose library parameter itself carries NotSet, and that is a different question. Since two branches now need the same mapping, I move it into one small private method, GetSectionFromPinDirection.

Take a call box pin with pinDir Out for which GetPinNameCallboxs finds no section. Today pinSection ends as NotSet, and with the change it ends as Section.Out. If the callee interface reports Section.InOut for a pin, the result is InOut before and after, whatever pinDir says. A part without a call box gate and with pinDir In gets InVar both times, because its branch calls the same mapping.

PinDirection.None has to stay harmless. The mapping returns NotSet for it, as for any direction other than the three, so a call box pin without a known direction still has no section. The name is not affected in any case, because the fallback assigns only pinSection. The summary above GetPinName says that the section comes from pinDir only in the last case, so it has to be reworded. Two callers, one of them filling pp.PinName, pass a direction and take the section, so they can now see InVar, InOut or Out where they saw NotSet. It still has to be checked whether either of them treats NotSet as a reason to skip a check for call boxes.

A test should pin down a call box pin without a matching parameter for In, InOut, Out and None, expecting InVar, InOut, Out and NotSet with an unchanged name. A second case should give a matched parameter a section that differs from the direction and expect the parameter's section to win. A third should cover a part without a call box gate, so that the shared mapping keeps its present results there.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Priority order: the library parameter name; otherwise, for call box gates, the callee
-        /// interface mapping; otherwise only the section is set from pinDir. In that last case the
-        /// returned name stays empty.
+        /// interface mapping; otherwise the returned name stays empty. Without a library parameter,
+        /// the section is set from pinDir whenever the callee interface does not supply one.
         /// </summary>
         private string GetPinName(IFLDPart part, IFLDPinInstance pin, PinDirection pinDir, out Section pinSection)
         {
@@ -102,24 +102,38 @@
                 // pinName is empty at this point, so GetPinNameCallboxs falls back to the pin UId
                 // string whenever the callee interface exists.
                 pinName = GetPinNameCallboxs(part.AsCallPart, pin, pinName, out pinSection);
-            }
-            else if (pinDir == PinDirection.In)//for block calls
+                if (pinSection == Section.NotSet)
+                {
+                    // The callee interface gave no section for this pin, so the direction decides.
+                    pinSection = GetSectionFromPinDirection(pinDir);
+                }
+            }
+            else
             {
                 // Without a library parameter or call box gate, only the section is derived from
-                // the direction. In, InOut and Out map to InVar, InOut and Out; None leaves
-                // NotSet.
-                pinSection = Section.InVar;
-            }
-            else if (pinDir == PinDirection.InOut)
-            {
-                pinSection = Section.InOut;
-            }
-            else if (pinDir == PinDirection.Out)
-            {
-                pinSection = Section.Out;
+                // the direction.
+                pinSection = GetSectionFromPinDirection(pinDir);
             }
 
             return pinName;
+        }
+
+        /// <summary>
+        /// In, InOut and Out map to InVar, InOut and Out; any other direction gives NotSet.
+        /// </summary>
+        private static Section GetSectionFromPinDirection(PinDirection pinDir)
+        {
+            switch (pinDir)
+            {
+                case PinDirection.In:
+                    return Section.InVar;
+                case PinDirection.InOut:
+                    return Section.InOut;
+                case PinDirection.Out:
+                    return Section.Out;
+                default:
+                    return Section.NotSet;
+            }
         }
 
         /// <summary>
